Hitpoints repeats the same few pieces of logic in several places. Reporting lost hp to the level HP total is written out separately in GotHit, Kill and Weaken. Swapping every renderer to the damage material is copied in DoVisual and VisualHit. The split offset is computed twice. The two split copies are named, scaled and given hp line by line, once for each side. Every future tweak has to be made in several spots, and one spot is easy to miss. Each of these should live in one place, with no change to how damage, kills, flashes or splits behave.

The class has grown by copy and paste. The clearest case is the level HP bookkeeping. GotHit, Kill and Weaken each open an `if (bossHP)` block and call `GeneralManager.Instance.DecreaseLevelHP` with `gameObject.name`. The only thing that differs between them is the amount. GotHit passes `Mathf.Clamp(dmg, 0, hp)`, Kill passes the remaining `hp`, and Weaken passes `Mathf.Clamp(hp - hpLeft, 0, initHp)`. If the reporting ever changes, for example a different name or an extra notification, all three blocks must be changed the same way.

I want one small private method that takes the amount and does nothing unless `bossHP` is set. The three call sites keep computing their own amounts, because those formulas really do differ, and hand the result over. GotHit now evaluates the clamp even for objects that do not count toward level HP. `Mathf.Clamp` has no side effects, so nothing observable changes. Take hp 2 hit for 5 with `bossHP` set. Today the level HP drops by 2 and hp goes to -3. Afterwards the helper receives 2 and hp still goes to -3. For Weaken with hp 10 and hpLeft 3, both versions report 7.

In Kill the report sits inside `if (hp > 0)`, just before `hp = 0`. That ordering matters, because the amount must be read before hp is zeroed. The call stays in exactly that spot and only the inner `if (bossHP)` wrapper disappears. I keep the Finnish comment next to the call, since it explains why the leftover boss health is taken off at all.

The second duplicate is the material swap. DoVisual loops over `rendilista` and assigns `GameManager.Instance.damageMat`, and the first loop in VisualHit is the same loop. A private method that applies the damage material to every stored renderer replaces both loops. DoVisual keeps its guard of `!isPlayer`, a non-empty list and an active object. VisualHit keeps its 0.05 s wait and the call to RestoreMaterials. Only the loop body moves, so the flash looks the same and lasts as long.

The third duplicate is the split offset. Start and SetupSplit both store `transform.localScale` in `initScale` and then compute `dist = initScale.x * splitSize * relativeSplitScale`. The SetupSplit copy carries the worked example of an x scale of 4 giving 2.8 units. I move both lines and that comment into one method and call it from both places. In Start it runs first, exactly where the two lines were, so the sub-object check and the hp setup still see the same state. In SetupSplit it runs between setting `splitsDone` and clearing `dead`, as before.

The largest block is Split. Once both copies exist and are deactivated, it names them, scales them, fetches their Hitpoints, halves the hp and calls SetupSplit. Each step is written once for copyLeft and once for copyRight. The only difference between the two sides is the name prefix, "cloneA" or "cloneB". I pull the per-copy configuration into a method that takes the copy and its prefix.

Split itself keeps everything whose order matters. That means RestoreMaterials before copying, both Instantiate calls while this object is still active, both `SetActive(false)` calls, both `SetActive(true)` calls, and the final deactivation of the original.

I considered going further and letting one helper also instantiate and activate its copy. That would interleave the lifecycle of the two clones. The right clone would be created after the left one had already been re-enabled, which changes the order in which OnEnable runs across the two copies and their other components. Leaving instantiation and activation in Split avoids that.

The configuration steps now run per copy: left name, scale, hp and split data, then the same for the right. Before, each step ran for both copies in turn. That reordering cannot be observed. Both copies are inactive and touch only their own fields, and the `SetActive(false)` that SetupSplit may call on an already inactive object fires no callbacks.

A worked example shows the split result is unchanged. Take an object with initHp 5, splitsDone 1 and initScale x of 4. Its copies are named "cloneA1" and "cloneB1" and scaled to `initScale * 0.7`. Each gets `SetHP(2)`, and their SetupSplit(1) sets their own splitsDone to 2 and recomputes dist from the new scale. The Integer halving comment moves with the SetHP call. Its point that an initHp of 1 halves to 0 and OnEnable lifts that to 1 stays true, because OnEnable is untouched.

I also looked at the shared `rendilista.Count > 0 && gameObject.activeSelf` check before starting VisualHit in GotHit and Weaken. In GotHit it is the last branch of an else-if chain, so folding it away would make that chain harder to read. Two lines of duplication are not worth it, and I leave it.

The revive paths in OnEnable and Reset look similar but differ on purpose. One restores hp only when it is below 1 and the other always resets it, so I leave them alone too.

Nothing public changes. SetHP, Kill, isDead, isHurt, Reset, SetGodmode, GotHit and the public `hp` field keep their signatures and meaning. Code that calls SetHP, Kill, GotHit or reads hp on pooled twins and the player gets the same results. All new methods are private, and no serialized field is added or renamed, so existing prefabs and scenes load as before.

A test should pin down the three level HP amounts. On a `bossHP` object, a GotHit with more damage than hp reports exactly the remaining hp. A Kill with hp left reports that hp before zeroing it. A Weaken reports the difference down to the target. On a non-boss object none of these report anything. A split test should check the copies' names, scale, hp and splitsDone, and that the original ends up inactive. A quick manual check of a hit flash restoring the original materials would cover the material helper.

@@ -77,8 +77,7 @@
 	}
 
 	void Start () {
-        initScale = transform.localScale;
-        dist = initScale.x * splitSize * relativeSplitScale;
+        CaptureSplitScale();
 
         // One missing sub-object reference turns the whole sub-object feature off rather than
         // failing every frame.
@@ -268,13 +267,9 @@
         // Written for every object, but only read by the boss limiter.
         lastDamage = Time.time;
 
-        if (bossHP)
-        {
-            // Level HP drops only by what is left: hp 2 taking 5 reduces it by 2, while hp itself
-            // may go negative.
-            int hpDiff = Mathf.Clamp(dmg, 0, hp);
-            GeneralManager.Instance.DecreaseLevelHP(hpDiff, gameObject.name);
-        }
+        // Level HP drops only by what is left: hp 2 taking 5 reduces it by 2, while hp itself
+        // may go negative.
+        ReportBossDamage(Mathf.Clamp(dmg, 0, hp));
 
         hp -= dmg;
 
@@ -320,24 +315,37 @@
     {
         if (!isPlayer && rendilista.Count > 0 && gameObject.activeSelf)
         {
-            foreach (Renderer rend in rendilista)
-            {
-                rend.material = GameManager.Instance.damageMat;
-            }
+            ApplyDamageMaterial();
         }
     }
 
     private IEnumerator VisualHit()
     {
-        foreach (Renderer rend in rendilista)
-        {
-            rend.material = GameManager.Instance.damageMat;
-        }
+        ApplyDamageMaterial();
 
         // The damage material shows for 0.05 s before the originals return.
         yield return new WaitForSeconds(0.05f);
 
         RestoreMaterials();
+    }
+
+    private void ApplyDamageMaterial()
+    {
+        foreach (Renderer rend in rendilista)
+        {
+            rend.material = GameManager.Instance.damageMat;
+        }
+    }
+
+    /// <summary>
+    /// Passes lost hp on to the level HP total when this object counts toward it.
+    /// </summary>
+    private void ReportBossDamage(int amount)
+    {
+        if (bossHP)
+        {
+            GeneralManager.Instance.DecreaseLevelHP(amount, gameObject.name);
+        }
     }
 
     private void RestoreMaterials()
@@ -361,11 +369,8 @@
         // only a death by damage counts a kill for non-players.
         if (hp > 0)
         {
-            if (bossHP)
-            {
-                // jos on pakollinen ottaa kaikki bossin healthit pois lupauksista niin tällai
-                GeneralManager.Instance.DecreaseLevelHP(hp, gameObject.name);
-            }
+            // jos on pakollinen ottaa kaikki bossin healthit pois lupauksista niin tällai
+            ReportBossDamage(hp);
 
             hp = 0;
         }
@@ -420,12 +425,41 @@
             gameObject.SetActive(false);
         }
 
+        CaptureSplitScale();
+
+        dead = false;
+    }
+
+    /// <summary>
+    /// Remembers the current scale and derives the split offset from it.
+    /// </summary>
+    private void CaptureSplitScale()
+    {
         initScale = transform.localScale;
         // Offset for the next split: x scale 4 with relativeSplitScale 1 gives 4 × 0.7 = 2.8 units
         // to each side.
         dist = initScale.x * splitSize * relativeSplitScale;
-
-        dead = false;
+    }
+
+    /// <summary>
+    /// Names, shrinks and configures one inactive split copy.
+    /// </summary>
+    private void PrepareSplitCopy(GameObject copy, string namePrefix)
+    {
+        copy.name = namePrefix + splitsDone;
+
+        // make it smaller
+        copy.transform.localScale = initScale * splitSize;
+
+        // Integer halving: initHp 5 gives each copy 2; initHp 1 gives 0, which OnEnable raises
+        // to 1 on activation.
+        Hitpoints copyHP = copy.GetComponent<Hitpoints>();
+
+        // kimput hp:hen
+        copyHP.SetHP(initHp / 2);
+
+        // tehtaillaan splittitiedot
+        copyHP.SetupSplit(splitsDone);
     }
     
     private void Split()
@@ -442,25 +476,8 @@
             copyLeft.SetActive(false);
             copyRight.SetActive(false);
 
-            copyLeft.name = "cloneA" + splitsDone;
-            copyRight.name = "cloneB" + splitsDone;
-
-            // make it smaller
-            copyLeft.transform.localScale = initScale * splitSize;
-            copyRight.transform.localScale = initScale * splitSize;
-
-            // Integer halving: initHp 5 gives each copy 2; initHp 1 gives 0, which OnEnable raises
-            // to 1 on activation.
-            Hitpoints copyLeftHP = copyLeft.GetComponent<Hitpoints>();
-            Hitpoints copyRightHP = copyRight.GetComponent<Hitpoints>();
-
-            // kimput hp:hen
-            copyLeftHP.SetHP(initHp / 2);
-            copyRightHP.SetHP(initHp / 2);
-
-            // tehtaillaan splittitiedot
-            copyLeftHP.SetupSplit(splitsDone);
-            copyRightHP.SetupSplit(splitsDone);
+            PrepareSplitCopy(copyLeft, "cloneA");
+            PrepareSplitCopy(copyRight, "cloneB");
 
             // and then we activate
             copyLeft.SetActive(true);
@@ -543,12 +560,8 @@
         // set limit damage limiter
         lastDamage = Time.time;
 
-        if (bossHP)
-        {
-            // hp 10 weakened to 3 removes 7 from level HP.
-            int hpDiff = Mathf.Clamp(hp - hpLeft, 0, initHp);
-            GeneralManager.Instance.DecreaseLevelHP(hpDiff, gameObject.name);
-        }
+        // hp 10 weakened to 3 removes 7 from level HP.
+        ReportBossDamage(Mathf.Clamp(hp - hpLeft, 0, initHp));
 
         hp = hpLeft;
 
